The Int16 in-range and not-in-range checks each spell out the same closed range separately, in opposite forms, so a change to one could leave them disagreeing at the ends. Define which values belong to a range only once, with every check's outcome and message unchanged.

InRangeCondition and NotInRangeCondition answer one question with opposite verdicts: does value lie between p1 and p2, ends included? Today each answers it alone. The first throws when p1 > value || value > p2, the second when p1 <= value && value <= p2. These are exact negations, but a reader has to work that out, and nothing holds them together. If someone made one end exclusive in one class only, a value at that end could pass both checks or fail both.

I want one private static predicate on the enclosing class, LiesInRange, written in the positive form because that reads as the range itself. The nested classes can call it directly. InRangeCondition throws when it is false and NotInRangeCondition when it is true. Having one condition call the other and catch its exception would also remove the duplication, but it would use exceptions for ordinary flow. I leave the two message formats where they are: their wording differs, and each belongs with the verdict it reports.

Take a range of 10 to 20 and a value of 20. Under the present lines, 10 > 20 and 20 > 20 are both false, so the in-range check passes, while 10 <= 20 && 20 <= 20 is true, so the not-in-range check throws. With the predicate, LiesInRange gives true, and the outcomes are the same. With the bounds reversed, p1 at 20 and p2 at 10, a value of 15 fails the in-range check today because 20 > 15, and passes the other because 20 <= 15 is false. The predicate gives false there, so again nothing moves. Since short has no unordered values, the negation holds for every input.

The comments need care too. The rule about closed ends belongs with the predicate, while each condition keeps only what reversed bounds mean for its own verdict. The short overloads of Ensure.IsInRange and Ensure.IsNotInRange go through these conditions and need no adjustment, as the Test signatures stay put. A test should pin both checks at p1, at p2, one step outside each end, and with reversed bounds, asserting that exactly one of the pair throws each time.

@@ -282,13 +282,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a value lies in the closed range from p1 to p2. Both ends count as inside,
+        /// and if p1 > p2 the range holds no value at all.
+        /// </summary>
+        private static bool LiesInRange(short value, short p1, short p2)
+        {
+            return p1 <= value && value <= p2;
+        }
         private class InRangeCondition : IValidationCondition<short, short, short>
         {
             public void Test(short value, string id, short p1, string p1_id, short p2, string p2_id)
             {
-                // The range is closed, so p1 and p2 themselves pass. If p1 > p2, every value
-                // fails.
-                if (p1 > value || value > p2)
+                // If p1 > p2, every value fails.
+                if (!LiesInRange(value, p1, p2))
                 {
                     throw new ArgumentOutOfRangeException(string.Format(
                         "\"{0}\" (having a value of {1}) is not in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])!",
@@ -300,8 +307,8 @@
         {
             public void Test(short value, string id, short p1, string p1_id, short p2, string p2_id)
             {
-                // Both ends count as inside. If p1 > p2, this check never throws.
-                if (p1 <= value && value <= p2)
+                // If p1 > p2, this check never throws.
+                if (LiesInRange(value, p1, p2))
                 {
                     throw new ArgumentOutOfRangeException(string.Format(
                         "\"{0}\" (having a value of {1}) is in the range specified by \"{2}\" and \"{3}\" (which evaluates to [{4}, {5}])!",
